The folder search in FindFolderPath is harder to follow than what it does. The outcome is spread over a found flag, a result variable, a guard for an empty candidate list and a nested loop that uses both continue and break, so a reader has to trace all of them to learn which folder wins. Please simplify it so that the rule for accepting a folder can be read in one place and the search visibly stops at the first accepted one. Results must stay exactly as they are, including the empty string when nothing matches.

FindFolderPath walks upward from the current directory and, at each level, looks through the candidate folders for one that is acceptable. The idea is small, but the present code carries the outcome in two variables: found, which ends the while loop, and rtnString, which starts empty and is overwritten on a match. Both are set together just before a break, so they say the same thing twice. To know what the method returns, I have to follow the flag from its declaration, through the loop condition, into the innermost block and out to the final return.

The acceptance rule is just as scattered. A candidate must have folderName in its full path, and if parentFolderSubStringMustContain is given, the path must contain that as well. Today the first half is a positive if, while the second is a negated condition nested inside it that leads to continue. Around both sits an Any() check that adds nothing, since a foreach over an empty array simply does not run.

I want the rule to be a single yes-or-no question about one folder, so I put it in a small private method, IsMatchingFolder, and let FirstOrDefault ask it of the candidates in order. System.Linq is already in use here for Any(), so nothing new is needed. When a match turns up, the method returns its FullName at once, which makes found and rtnString redundant. What remains after the loop is the not-found case, and it can return string.Empty directly, which is just what the comment above that return already says.

I considered writing the whole condition as an inline lambda in the loop. It would be shorter, but the two explanatory comments about the substring checks would then have to sit inside an expression, and they are worth keeping because the checks are less strict than they look. I also considered only dropping the Any() guard and the flag while leaving the foreach in place. That helps a little, but keeps the mix of continue and early exit, which is the part that takes effort to read.

As an example, take folderName "Data" with the filter "Service", and suppose the candidates at one level are C:\Work\Tools\Data and then C:\Work\Service\Data. Under the present lines the first passes the name check, lacks "Service" and hits continue; the second passes both, so found becomes true, rtnString takes its path and the loops end. Under the new lines IsMatchingFolder gives false for the first and true for the second, FirstOrDefault yields the second, and C:\Work\Service\Data is returned. With a null filter both versions settle on C:\Work\Tools\Data, because it comes first.

The name check deserves care, because it looks redundant next to the search by folderName and is tempting to drop. It is not redundant: a folderName of "Dat*" can bring back C:\Work\Data as a candidate, yet that path does not contain the literal text "Dat*", so the folder is rejected today. Removing the check would change that result, so I keep it as a case-sensitive Contains on the full path. An empty filter string also behaves as before, since every path contains the empty string.

One small difference in flow is that a match now leaves before the step to folder.Parent, whereas today that step still runs once before the loop condition stops it. The value was never used after a match, so callers notice nothing. The comment on the loop says that it ends at the filesystem root; since a first match now ends it from inside, I reword it to mention both exits. The signature and the optional parameter stay as they are.

A test should pin down the outcomes that this restructuring could disturb: the first acceptable candidate wins, a candidate without the filter text is passed over in favour of a later one, a search that finds nothing at one level goes on to the parent, and an unknown name gives an empty string and not null. A wildcard name that matches a folder only as a pattern should still be rejected.

@@ -17,15 +17,13 @@
         {
             // Will not fall over, but return empty string if folderName is not found
 
-            string rtnString = string.Empty;
             // The search starts from the process's current directory, so the result depends on
             // where the host was launched, not where the assembly lives.
             DirectoryInfo folder = new DirectoryInfo(System.Environment.CurrentDirectory);
 
-            bool found = false;
             // Each pass searches the whole subtree of the current folder, then moves one level up;
-            // the loop ends at the filesystem root, where Parent is null.
-            while (!found && folder != null)
+            // the loop ends at the first match or at the filesystem root, where Parent is null.
+            while (folder != null)
             {
                 // The folderName is used as a search pattern, so wildcard characters in it widen
                 // the match.
@@ -39,26 +37,11 @@
                     possibleFolders = new DirectoryInfo[0];
                 }
 
-                // if there are options, check if they meet the extra criteria
-                if (possibleFolders.Any())
-                {
-                    foreach (var pFolder in possibleFolders)
-                    {
-                        // A plain substring check on the full path, case-sensitive, so it can
-                        // match an ancestor folder's name as well as the leaf.
-                        if (pFolder.FullName.Contains(folderName))
-                        {
-                            // When a filter substring is given, candidates whose full path lacks
-                            // it are skipped and the search continues upward.
-                            if (parentFolderSubStringMustContain != null && !pFolder.FullName.Contains(parentFolderSubStringMustContain))
-                                continue;
-
-                            found = true;
-                            rtnString = pFolder.FullName;
-                            break;
-                        }
-                    }
-                }
+                // The first candidate that meets the extra criteria wins
+                DirectoryInfo match = possibleFolders.FirstOrDefault(
+                    pFolder => IsMatchingFolder(pFolder, folderName, parentFolderSubStringMustContain));
+                if (match != null)
+                    return match.FullName;
 
                 // Moving to the parent re-searches the subtree already covered, so the same
                 // folders can be visited again on each level.
@@ -66,7 +49,22 @@
             }
 
             // Returns an empty string, never null, when no match is found up to the root.
-            return rtnString;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the full path of a candidate folder against the folder name and the optional filter
+        /// </summary>
+        private static bool IsMatchingFolder(DirectoryInfo pFolder, string folderName, string parentFolderSubStringMustContain)
+        {
+            // A plain substring check on the full path, case-sensitive, so it can
+            // match an ancestor folder's name as well as the leaf.
+            if (!pFolder.FullName.Contains(folderName))
+                return false;
+
+            // When a filter substring is given, the full path must contain it too.
+            return parentFolderSubStringMustContain == null
+                || pFolder.FullName.Contains(parentFolderSubStringMustContain);
         }
     }
 }
